On the listbar's design surface, a click on a group header only works when the group's ID has a number starting at its seventh character, and it acts on whichever group sits at that position. Groups with other IDs ignore clicks, and reordered groups can expand or select the wrong one. In listbar view a number past the last group is even accepted as the selection. In-place edits of group text, item text and templates are likewise dropped if the group's index or the item's ID has changed since rendering. Clicks and edits should always reach the group or item the user sees, while clicks inside editable text still must not toggle or select anything.

The header click path works out its target from a string. A header region is created with `group.ID` as its name and nothing else, and `OnClick` then takes `e.Region.Name.Substring(6)`, converts it to an integer and uses the result as an index into `wb.Groups`. That only gives the right answer when every ID is six characters followed by the group's current position. Nothing in these lines guarantees that, and an ID is probably something a page author can choose.

Two inputs show how it goes wrong. Take an explorer-style listbar with three groups where the group with ID `Group_2` now stands first. A click on its header gives the tag `2`, so `idx` is 2 and the third group toggles while the clicked one stays as it was. Now take a group with ID `Headlines`: the tag is `nes`, `Convert.ToInt32` throws, the empty catch swallows it, `idx` stays -1 and the click does nothing. An ID such as `News`, shorter than six characters, returns even earlier.

The listbar branch has the same parsing and one further gap. The explorer branch rejects an index above `wb.Groups.Count - 1`, but the listbar branch only rejects a negative index or the current selection. With three groups and an ID of `Group_7`, a click assigns 7 to `SelectedGroup`, a position that does not exist. Whatever reads the selection afterwards then has to cope with it.

The editable regions already have a better mechanism. `GetEditableDesignerRegionContent` and `SetEditableDesignerRegionContent` take the group or item from `region.UserData`. They then undo part of that benefit by comparing `region.Name` with a name rebuilt from the current `group.Index` or `item.ID`. If a group is rendered at index 0 and stands at index 1 when the content comes back, `GroupText0` is compared with `GroupText1`, no branch matches and the typed text is silently discarded.

So the approach is to let every region carry its target and to trust that reference instead of a number recovered from text. The header region gets the group in `UserData`, just as the editable regions do. `UserData` is a member of `DesignerRegion` itself, so plain header regions can use it. The editing methods already rely on it surviving the round trip through the design host, so I expect the same to hold for the region handed to `OnClick`.

I considered keeping the parsing and making it more tolerant, for instance by searching `wb.Groups` for a matching ID. That would fix reordering and odd IDs, but it still makes identity depend on text that may be duplicated or edited between rendering and the click. I also considered putting the index in the header name. That changes names the surface uses today, and an index goes stale just as easily. A reference has neither weakness.

The names themselves stay as they are. Headers keep `group.ID`, and the editable regions keep their existing forms. What changes is what the name is asked to tell us: for an editable region it only needs to say whether this is the group's template, the group's text or an item's text. An ordinal prefix test for `GroupTemplate`, `GroupText` or `ItemText` answers that, and neither of the two group prefixes is the beginning of the other, so they cannot be confused.

Carrying the group in more regions creates one trap. An editable group text region also has a `Group` in its `UserData`, so a click handler that simply reads it would toggle the group whenever someone clicks into its text. Today that is avoided by accident: `GroupText0` yields the tag `ext0`, which does not parse. The accident has to become a rule, so the header lookup returns -1 for any `EditableDesignerRegion`, and such clicks still return without a re-render.

Dropping the index from the name comparison also removes a crude staleness check, so I want an explicit one in its place. The lookup walks `wb.Groups` and compares references, returning the position found or -1. A group that has since left the listbar is therefore ignored both by clicks and by edits. Items get the same treatment through a walk over each group's `Items`, skipping a group whose collection is null. The collections at design time are small, so a linear walk is fine.

Walking the collection has a second benefit: the click handler gets its index from the same list it is about to index into. In explorer view `wb.Groups[idx]` is therefore always in range, and in listbar view `SelectedGroup` can never receive a position beyond the last group. The rule that clicking the already selected group does nothing remains, because the handler still compares the found index with `wb.SelectedGroup`.

With the new lookup, the earlier examples come out as expected. The group with ID `Group_2` standing first resolves to position 0, so its own `Expanded` flips. `Headlines` and `News` resolve to wherever those groups stand. The group named `Group_7` among three groups resolves to its real position, say 1, and that is what becomes selected. A text edit returned for a region named `GroupText0` whose group now stands at index 1 is written to that same group.

Some small things need care while I am here. Both branches of `OnClick` test `wb == null` only after `wb.ViewType` has already been read, so the test belongs before any of them. In the editing methods, the try blocks around the `as` casts look pointless, since `as` does not throw, but they do absorb a null region, which ends up as empty content or no write. The lookups keep that by returning nothing for a null region.

The comments must follow as well. The note beside the header region says that `OnClick` parses the name back into an index, and the summary on the content getter says names must match those with the group index and item ID. Both would be false afterwards. As far as I know, the rest of the program constructs the quick-design dialog with the listbar and this designer, and opens the groups editor on the `Groups` property; neither of those depends on region names.

A test should pin down header clicks in both view types with IDs that are short, non-numeric and numeric but out of step with position, checking that only the clicked group changes. It should also click an editable text region and expect no change, move a group between rendering and writing back its text and expect the text to arrive, and do the same for an item whose ID has changed. A region whose group has been taken out of the listbar should leave the remaining groups untouched.

@@ -639,9 +639,11 @@
 						// don't draw group with the selected header in box view
 						if (wb.ViewType != ViewType.Listbar || group != wb.Groups[wb.SelectedGroup])
 						{													
-							// Header regions are named by group ID; OnClick parses these names
-							// back into a group index.
-							regions.Add(new DesignerRegion(this, group.ID));
+							// Header regions are named by group ID. The group itself travels in
+							// UserData, where OnClick finds it whatever its ID looks like.
+							DesignerRegion headerRegion = new DesignerRegion(this, group.ID);
+							headerRegion.UserData = group;
+							regions.Add(headerRegion);
 						}
 					}
 
@@ -744,6 +746,90 @@
 
 
 		#endregion initial setup
+		#region region targets
+
+		/// <summary>
+		/// Returns the current position of the group carried by a region. The result is -1 when the
+		/// region carries no group, or when that group has left the listbar since the region was
+		/// rendered.
+		/// </summary>
+		private int GetRegionGroupIndex(DesignerRegion region)
+		{
+			UltraWebListbar wb = WebListbar;
+			if (region == null || wb == null)
+				return -1;
+
+			Group group = region.UserData as Group;
+			if (group == null)
+				return -1;
+
+			for (int i = 0; i < wb.Groups.Count; i++)
+			{
+				if (wb.Groups[i] == group)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same lookup for header regions only. Editable text and template regions carry their
+		/// group too, but clicking into them must not expand or select it.
+		/// </summary>
+		private int GetHeaderGroupIndex(DesignerRegion region)
+		{
+			if (region is EditableDesignerRegion)
+				return -1;
+
+			return GetRegionGroupIndex(region);
+		}
+
+		private Group GetRegionGroup(DesignerRegion region)
+		{
+			int idx = GetRegionGroupIndex(region);
+			if (idx < 0)
+				return null;
+
+			return WebListbar.Groups[idx];
+		}
+
+		/// <summary>
+		/// Returns the item carried by a region, or null when there is none or when the item no
+		/// longer belongs to any group of the listbar.
+		/// </summary>
+		private Item GetRegionItem(DesignerRegion region)
+		{
+			UltraWebListbar wb = WebListbar;
+			if (region == null || wb == null)
+				return null;
+
+			Item target = region.UserData as Item;
+			if (target == null)
+				return null;
+
+			foreach (Group group in wb.Groups)
+			{
+				if (group.Items == null)
+					continue;
+
+				foreach (Item item in group.Items)
+				{
+					if (item == target)
+						return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells what an editable region edits from the start of its name. The index or ID after
+		/// the prefix is not compared, because it may have changed since the region was rendered.
+		/// </summary>
+		private static bool IsRegionKind(DesignerRegion region, string prefix)
+		{
+			return region.Name != null && region.Name.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		#endregion region targets
 		#region event methods
 				
 		protected override void OnClick(DesignerRegionMouseEventArgs e) 
@@ -753,6 +839,9 @@
 			
 			UltraWebListbar wb = Component as UltraWebListbar;
 
+			if (wb == null)
+				return;
+
 			// A QuickDesign click opens the dialog and then re-renders at the end of this method.
 			if(e.Region.Name == "QuickDesign")
 			{
@@ -762,24 +851,9 @@
 			{
 				#region toggle expanded
 
-				if (wb == null || e.Region.Name.Length < 6)
-					return;
-
-				// the tag assigned above is the index to be used!
-				string tag = e.Region.Name.Substring(6);
-				int idx = -1;
-				
-				if (tag != null && tag.Length > 0)
-				{
-					try
-					{
-						idx = System.Convert.ToInt32(tag);
-					}
-					catch (Exception) {}
-				}
-
-				// Indexes outside the groups collection are ignored.
-				if (idx < 0 || idx > wb.Groups.Count - 1)
+				// Clicks anywhere but on the header of a current group are ignored.
+				int idx = GetHeaderGroupIndex(e.Region);
+				if (idx < 0)
 					return;
 
 				Group g = wb.Groups[idx];
@@ -794,24 +868,9 @@
 			{
 				#region toggle selected
 
-				if (wb == null || e.Region.Name.Length < 6)
-					return;
-
-				// the tag assigned above is the index to be used!
-				string tag = e.Region.Name.Substring(6);
-				int idx = -1;
-				
-				if (tag != null && tag.Length > 0)
-				{
-					try
-					{
-						idx = System.Convert.ToInt32(tag);
-					}
-					catch (Exception) {}
-				}
-
-				// In Listbar view, a parsed index selects that group. Clicking the group that is
-				// already selected does nothing.
+				// In Listbar view, a header click selects the group that the region carries.
+				// Clicking the group that is already selected does nothing.
+				int idx = GetHeaderGroupIndex(e.Region);
 				if (idx < 0 || idx == wb.SelectedGroup)
 					return;
 
@@ -876,25 +935,20 @@
 
 		/// <summary>
 		/// Returns the content shown in an editable region, based on the group or item stored in
-		/// its UserData. The region names must match those built in GetDesignTimeHtml:
-		/// GroupTemplate or GroupText plus the group index, and ItemText plus the item ID.
+		/// its UserData. The start of the region name, as built in GetDesignTimeHtml, tells what
+		/// is edited: GroupTemplate, GroupText or ItemText. The index or ID that follows it is not
+		/// used to find the target.
 		/// </summary>
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{			
-			//  try casting the region tag to a Group object
-			Group group = null;
-			try { group = region.UserData as Group; }
-			catch (Exception) { group = null;  }
-
-			//  try casting the region tag to an Item object
-			Item item = null;
-			try { item = region.UserData as Item; }
-			catch (Exception) { item = null; }
+			// the region carries either a group or an item
+			Group group = GetRegionGroup(region);
+			Item item = GetRegionItem(region);
 
 			// if the region tag is a Group object
 			if (group != null)
 			{				
-				if (region.Name == ("GroupTemplate" + group.Index))
+				if (IsRegionKind(region, "GroupTemplate"))
 				{
 					IDesignerHost host = (IDesignerHost)Component.Site.GetService(typeof(IDesignerHost));					
 					if(host != null)
@@ -909,7 +963,7 @@
 					}
 
 				}
-				else if (region.Name == ("GroupText" + group.Index))
+				else if (IsRegionKind(region, "GroupText"))
 				{					
 					return group.Text;
 				}
@@ -917,7 +971,7 @@
 			//if the region tag is an Item object 
 			else if (item != null) 
 			{
-				if (region.Name == ("ItemText" + item.ID))
+				if (IsRegionKind(region, "ItemText"))
 				{
 					return item.Text;	
 				}
@@ -934,19 +988,13 @@
 		/// </summary>
 		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{			
-			//  try casting the region tag to a Group object
-			Group group = null;
-			try { group = region.UserData as Group; }
-			catch (Exception) { group = null;  }
-
-			//  try casting the region tag to an Item object
-			Item item = null;
-			try { item = region.UserData as Item; }
-			catch (Exception) { item = null; }
+			// Content for a group or item that has left the listbar is ignored.
+			Group group = GetRegionGroup(region);
+			Item item = GetRegionItem(region);
 
 			if (group != null)
 			{
-				if (region.Name == ("GroupTemplate" + group.Index))
+				if (IsRegionKind(region, "GroupTemplate"))
 				{
 					// Empty content clears the group's template.
 					if (content == null || content.Length == 0)
@@ -967,7 +1015,7 @@
 						}
 					}
 				}
-				else if (region.Name == ("GroupText" + group.Index))
+				else if (IsRegionKind(region, "GroupText"))
 				{
 					// forbidd server controls in text!
 					if (content.ToLower().Contains("runat=\"server\""))
@@ -982,7 +1030,7 @@
 			}
 			else if (item != null) 
 			{
-				if (region.Name == ("ItemText" + item.ID))
+				if (IsRegionKind(region, "ItemText"))
 				{
 					// forbidd server controls in text!
 					if (content.ToLower().Contains("runat=\"server\""))
